WriteSubjectMapping stores exactly one mapping per call. A caller who saves several changed mappings has to loop, and a failure halfway leaves the first ones stored and the rest not. The subject keys in the database are then partly old and partly new.

Please let the controller class store a whole set of mappings through WriteSubjectMappings, each under its own Id, so that either all of them are saved or none. It should return true when everything is stored, also for an empty set, and false for a null set or a null entry. WriteSubjectMapping must keep behaving as it does today.

WriteSubjectMapping takes one doc type and one SubjectMapping. It returns false for a null mapping, and otherwise it calls UpdateSubjectMapping and, if that returns false, InsertSubjectMapping. Both end in ManipulateSubjectMapping, which runs one statement and reports whether ExecuteNonQuery affected more than zero rows. That is fine for a single mapping, but the class has no write operation that covers more than one of them.

The cause of the partial result lies in how the connection is handled. ManipulateSubjectMapping takes the connection from PeaDbConnection inside a using block, so the connection is disposed as soon as the statement has run. The header comment says the same: each call works on a newly requested connection. Without a transaction, every statement is therefore final on its own. A loop over WriteSubjectMapping cannot undo the earlier mappings when a later one throws.

Take three mappings with the Ids 7, 8 and 9, where 7 and 8 already have a row in DOKTYP_BETREFFKNIGGE and 9 has none. Today a caller's loop runs an UPDATE for 7, an UPDATE for 8, an UPDATE for 9 that affects zero rows, and then an INSERT for 9. That makes four statements on four separately requested connections. If the INSERT throws, for instance because the connection is lost, 7 and 8 keep their new keys and 9 has none.

With WriteSubjectMappings, the same three mappings lead to the same four statements, but all of them run on one connection and in one SqlTransaction. If the INSERT for 9 throws, Commit is never reached, the transaction is disposed while still pending, and the updates for 7 and 8 are rolled back. The exception still reaches the caller, just as an exception from WriteSubjectMapping does now. If all goes well, Commit makes the three mappings permanent together and the method returns true.

The simplest alternative is a method that loops over WriteSubjectMapping. It would save the caller some typing, but it would keep the actual weakness, because each statement would still be final on its own. Wrapping such a loop in a TransactionScope is another option. With a separate connection per statement, though, that depends on pooling or may be promoted to a distributed transaction, which is a lot of machinery for a few rows. One SqlTransaction on one connection is smaller and easier to follow.

I also do not want to route WriteSubjectMapping through the new method. It receives the doc type as a separate argument, and nothing in it requires that argument to equal subjectMapping.Id. Using the Id there could store a mapping under a different doc type than the caller asked for. The single write therefore keeps its signature, its update-then-insert order and its one connection per statement.

What the two paths should share is the SQL and the parameters. The UPDATE and INSERT texts are local variables today, so the batch would need copies of them. I move both texts unchanged into the constants UpdateStatement and InsertStatement. Creating the command, filling DoktypId, DmsId and MappingType, and testing the affected rows goes into a private helper, ExecuteManipulation, which receives an open connection and a transaction. ManipulateSubjectMapping calls it with null as the transaction, which for SqlCommand means the same as giving none.

There is one small shift in ManipulateSubjectMapping: the connection is now opened before the command is created, where today the command is created first. SqlCommand does not need an open connection when it is constructed, and the statement runs only after both steps in either case, so the caller sees no difference. The default for a missing key also moves along unchanged: a mapping whose Guid is null is still written with an empty string, in the single write and in the batch alike.

The batch needs a doc type for each entry, and SubjectMapping carries an Id. I use that as the key, so a caller can probably load the mappings, change some of them and hand them back without building pairs. I accept IEnumerable<SubjectMapping> and not SubjectMappingDictionary, because callers will often want to store only the changed entries. This needs the import of System.Collections.Generic.

The sequence has to be copied into a list before the lock is taken. A lazy sequence could call this same controller while it is being enumerated. Since a C# lock is re-entrant, such a call would not block. It would get the cached connection from PeaDbConnection, dispose it and break the running transaction. Copying first means all caller code has finished before the connection is requested, and it also keeps the transaction short.

Null handling follows WriteSubjectMapping, which returns false and writes nothing. A null set gives false, and so does a set that contains a null entry; both are decided before a connection is requested, so nothing has to be rolled back. An empty set gives true without touching the database, because everything the caller asked for is already in place. Returning false there would make a caller with no changes believe that saving had failed.

If the same Id occurs twice in one set, the later entry wins. Suppose doc type 9 has no row and the set holds two mappings for it with the keys "A" and "B". The first entry updates nothing and inserts "A". The second entry's UPDATE then sees that row, because it runs in the same transaction, and changes it to "B". One row with "B" remains, which matches two consecutive calls of WriteSubjectMapping, so duplicates need no special check.

The instance lock is held for the whole batch, so other calls on the same controller wait until Commit or rollback is done. That is necessary, because they share the peaDbConnection field. The finally block sets PeaDbConnection to null as in the existing write, so the next call does not pick up a disposed connection. The header comment should mention the batch write as well. Callers probably reach the controller through its service interface; whether the new method should be declared there too still has to be checked, and until then it is available on the class itself.

Tests should run against a database, because the rollback is the point. One test stores a mix of existing and new doc types and reads all of them back. Another makes a later entry fail, for example by a constraint on the table, and checks that the earlier entries still have their old keys and that the exception arrives. Further cases cover the null set, a null entry after a valid one, the empty set and a duplicate Id. Finally, WriteSubjectMapping with a doc type that differs from the mapping's Id should still write under the argument.

@@ -3,15 +3,18 @@
  * smartfix.DOKTYP_BETREFFKNIGGE. GetSubjectMappings loads every doc type with its group and
  * mapping into a SubjectMappingDictionary, and GetMappedSubjectId fetches the key of one doc type.
  * WriteSubjectMapping stores a mapping by trying an UPDATE and then an INSERT through
- * ManipulateSubjectMapping. Every database call holds the instance lock, gets its connection
- * through PeaDbConnection, disposes it with a using block and sets the property back to null in
- * finally, so each call works on a connection newly requested from the connection controller.
+ * ManipulateSubjectMapping. WriteSubjectMappings stores a set of mappings with the same two
+ * statements in one transaction, so that either all of them are saved or none. Every database
+ * call holds the instance lock, gets its connection through PeaDbConnection, disposes it with a
+ * using block and sets the property back to null in finally, so each call works on a connection
+ * newly requested from the connection controller.
  */
 using PeldeRel.Pea.Client.Base.InternalInterface.BusinessObjects;
 using PeldeRel.Pea.Client.Base.InternalInterface.Data;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ServiceModel;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MappingType = PeldeRel.Pea.Client.Base.InternalInterface.BusinessObjects.MappingType;
@@ -26,6 +29,20 @@
         /// field.
         /// </summary>
         private readonly object lockDocType = new object();
+
+        /// <summary>
+        /// Overwrites the mapping rows of one doc type. Affects no row if the doc type has no
+        /// mapping yet.
+        /// </summary>
+        private const string UpdateStatement = @"UPDATE smartfix.DOKTYP_BETREFFKNIGGE
+                                 SET DMS_ID = @DmsId, MappingType = @MappingType
+                                 WHERE (Doktyp_ID = @DoktypId)";
+
+        /// <summary>
+        /// Adds a mapping row for one doc type. Takes the same parameters as UpdateStatement.
+        /// </summary>
+        private const string InsertStatement = @"INSERT INTO smartfix.DOKTYP_BETREFFKNIGGE (Doktyp_ID, DMS_ID, MappingType) 
+                                 VALUES (@DoktypId,@DmsId,@MappingType)";
 
         private readonly IDbConnectionController connectionController;
 
@@ -170,6 +187,58 @@
         }
 
         /// <summary>
+        /// Stores a set of mappings in one transaction, each under the doc type given by its Id.
+        /// Either all mappings are saved or none. Returns true if all are stored, which includes
+        /// an empty set, and false if the set is null or contains a null entry.
+        /// </summary>
+        public bool WriteSubjectMappings(IEnumerable<SubjectMapping> subjectMappings)
+        {
+            if (subjectMappings == null) return false;
+
+            // Copied before the lock is taken: a lazy sequence could call this instance again
+            // while it is enumerated and would then dispose the shared connection.
+            List<SubjectMapping> mappings = new List<SubjectMapping>(subjectMappings);
+
+            // As in WriteSubjectMapping, a null mapping writes nothing and returns false.
+            if (mappings.Contains(null)) return false;
+            if (mappings.Count == 0) return true;
+
+            lock (this.lockDocType)
+            {
+                try
+                {
+                    using (SqlConnection connection = this.PeaDbConnection)
+                    {
+                        if (connection.State != ConnectionState.Open)
+                        {
+                            connection.Open();
+                        }
+
+                        // Leaving the block without Commit rolls back everything written so far.
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            foreach (SubjectMapping mapping in mappings)
+                            {
+                                if (!ExecuteManipulation(connection, transaction, mapping.Id, mapping, UpdateStatement)
+                                    && !ExecuteManipulation(connection, transaction, mapping.Id, mapping, InsertStatement))
+                                {
+                                    return false;
+                                }
+                            }
+
+                            transaction.Commit();
+                            return true;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.PeaDbConnection = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updated einen Datensatz in der DB.
         /// </summary>
         private bool UpdateSubjectMapping(int docType, SubjectMapping subjectMapping)
@@ -177,11 +246,7 @@
             // Affects every mapping row of the given doc type. When no row is affected,
             // ManipulateSubjectMapping returns false, and that lets WriteSubjectMapping go on to
             // the insert.
-            string statement = @"UPDATE smartfix.DOKTYP_BETREFFKNIGGE
-                                 SET DMS_ID = @DmsId, MappingType = @MappingType
-                                 WHERE (Doktyp_ID = @DoktypId)";
-
-            return this.ManipulateSubjectMapping(docType, subjectMapping, statement);
+            return this.ManipulateSubjectMapping(docType, subjectMapping, UpdateStatement);
         }
 
         /// <summary>
@@ -191,10 +256,7 @@
         {
             // Called from WriteSubjectMapping only after the update changed no row, so it adds the
             // first mapping row for the doc type.
-            string statement = @"INSERT INTO smartfix.DOKTYP_BETREFFKNIGGE (Doktyp_ID, DMS_ID, MappingType) 
-                                 VALUES (@DoktypId,@DmsId,@MappingType)";
-
-            return this.ManipulateSubjectMapping(docType, subjectMapping, statement);
+            return this.ManipulateSubjectMapping(docType, subjectMapping, InsertStatement);
         }
 
 
@@ -213,21 +275,13 @@
 
                     using (SqlConnection _connection = this.PeaDbConnection)
                     {
-                        using (SqlCommand _command = new SqlCommand(statement, _connection))
-                        {
-                            if (_connection.State != System.Data.ConnectionState.Open)
-                            {
-                                _connection.Open();
-                            }
-                            _command.Parameters.Add("DoktypId", System.Data.SqlDbType.NVarChar).Value = docType;
-                            // DMS_ID ist datenbankweit Not Null, Hier mit empty defaulten
-                            _command.Parameters.Add("DmsId", System.Data.SqlDbType.NVarChar).Value = subjectMapping.Guid ?? string.Empty;
-                            // The enum is stored as its integer value, the same value
-                            // GetSubjectMappings casts back when reading.
-                            _command.Parameters.Add("MappingType", SqlDbType.Int).Value = (int)subjectMapping.Type;
-
-                            return _command.ExecuteNonQuery() > 0;
-                        }
+                        if (_connection.State != System.Data.ConnectionState.Open)
+                        {
+                            _connection.Open();
+                        }
+
+                        // No transaction: the single statement takes effect on its own.
+                        return ExecuteManipulation(_connection, null, docType, subjectMapping, statement);
                     }
                 }
                 finally
@@ -240,6 +294,26 @@
         }
 
         /// <summary>
+        /// Fills the parameters DoktypId, DmsId and MappingType, runs the statement on the given
+        /// open connection and returns whether at least one row was affected. The transaction may
+        /// be null. The caller holds the lock and disposes the connection.
+        /// </summary>
+        private static bool ExecuteManipulation(SqlConnection connection, SqlTransaction transaction, int docType, SubjectMapping subjectMapping, string statement)
+        {
+            using (SqlCommand command = new SqlCommand(statement, connection, transaction))
+            {
+                command.Parameters.Add("DoktypId", SqlDbType.NVarChar).Value = docType;
+                // DMS_ID ist datenbankweit Not Null, Hier mit empty defaulten
+                command.Parameters.Add("DmsId", SqlDbType.NVarChar).Value = subjectMapping.Guid ?? string.Empty;
+                // The enum is stored as its integer value, the same value
+                // GetSubjectMappings casts back when reading.
+                command.Parameters.Add("MappingType", SqlDbType.Int).Value = (int)subjectMapping.Type;
+
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a connection from the connection controller on first use; the setter lets the
         /// finally blocks clear the cached one.
         /// </summary>
